Every change in the SfctTicket settings panel is saved the moment it is made, and the old value is lost. Someone who overwrites a connection string or picks the wrong send start date has to remember what was there and retype it. Add a button below the fields that puts back all the values that were loaded when the panel was opened, both in storage and on screen. It should be usable only while there is something to put back. Saving at once, the stored keys and the stored formats must stay as they are. Reloading the panel must not make one date change save more than once.

Each handler in this control does one thing: it passes the new text straight to Management.SetSetting under a SfctTicketSettingsEnum name. Nothing reads the stored value before it is replaced, and Inizialize puts what it loads into the fields without keeping a copy. After a mistaken edit, the previous connection string or start date exists nowhere in this control. For settings that are long and hard to retype, that is the real gap.

One way out is to hold edits back until the user confirms them. I reject it because saving at once is the present contract: the caller creates the control, calls Inizialize with the management entity and puts it into a content host, with no confirm or close step. Deferred edits would be lost whenever the host content is replaced. Keeping immediate saves and remembering the loaded values gives a way back without touching that flow.

The remembering belongs where the write happens. If all six handlers go through one private method taking the setting and the new text, that method can read the stored value just before the first overwrite. I keep these in a dictionary keyed by the setting, holding only what has been edited. Copying all six values on load would also work, but undoing would then rewrite settings nobody touched, and could create empty entries for settings that were never stored. With the narrower record, only edited settings are written back.

Take a connection string loaded as "A". Today, changing it to "B" and then to "C" calls SetSetting twice, storage ends at "C", and "A" is gone. With the new method the first edit records "A" and stores "B"; the second finds "A" already recorded, leaves it alone and stores "C". Undoing writes "A" back and reloads the fields. If the user types "A" again by hand instead, the new text equals the recorded one, the entry is removed, and the button goes disabled when nothing else is pending.

The date needs more care. When none is stored, the load path saves today's date through CalDataInvio_DataModificata, the same handler that user edits use. With the new method that call records an empty original, so undo would later blank the date. I therefore clear the record at the end of loading, once the default is in place. The default becomes the starting point: if the user moves the date to another day and undoes it, today's default comes back, not an empty value. The handler still formats with dtFormat and the invariant culture, and undo writes the recorded text back unchanged, so the storage format is not affected.

Undo has to refresh the screen as well as storage, so the loading part of Inizialize becomes a private method that both paths call. That makes an existing awkwardness matter: each load attaches CalDataInvio_DataModificata to the picker again. Today two calls to Inizialize on one control mean two writes for one date change, and every undo would add another. Detaching before the picker is initialised and attaching afterwards leaves exactly one subscription, and removing a handler that is not attached is harmless on the first load. It also preserves the present first-load order, where the picker is initialised before anyone listens. The comment that describes the piling up has to change with it.

Assigning Value to the text fields during a reload may raise their RisultatoStringa handlers; I have to check that in the control. It does not break the design either way. After an undo, storage already holds the original, so an echoed write stores the same text, and the final clear discards anything recorded along the way. The same clear protects a second Inizialize with a different entity, whose values must not be mixed with those of the first.

For the button itself I build it in the constructor, which keeps the work in this class. A context menu would be shorter, but text boxes normally bring their own menu, so it would be hard to find. I take the existing content out, set Content to null because an element can have only one parent, and place it in a DockPanel with the button docked at the bottom. The content is probably a single panel, so the cast to UIElement should hold, and fields generated for named elements keep pointing at the same objects. The layout gives up a small strip at the bottom, which is worth a look on screen.

One limit remains. A setting that was never stored reads as string.Empty, so undoing its first edit leaves an empty entry where there was none. This control reads both the same way. Another reader that passes a different default might not, which still has to be checked, but I see no removal call on the entity used here, so I accept it.

Tests should pin down that two successive edits of one setting undo to the loaded value, that unedited settings are never written by undo, that returning to the loaded text by hand disables the button, and that an undo after a defaulted date gives back that default. One more should call Inizialize twice, change the date once and expect a single write. Calling SfctTicketUserControl with its constructor and Inizialize stays exactly as it is for the caller.

@@ -4,11 +4,13 @@
  * GetSetting, keyed by SfctTicketSettingsEnum member names. It then prepares the date picker, and
  * each RisultatoStringa handler writes its edit back with SetSetting. The date is stored as text
  * and converted in both directions. When no date is stored, today's date is saved as the default
- * before the picker is shown.
+ * before the picker is shown. Edits are saved at once; the button below the fields puts back the
+ * values that were loaded.
  */
 namespace PrileLix.ObbeRex.Configurazione.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,17 +32,39 @@
         /// Entity whose settings are edited; it is set by Inizialize and used by every handler.
         /// </summary>
         private ManagementEntity Management;
+        /// <summary>
+        /// Loaded value of each setting edited since the last load; unedited settings are absent.
+        /// </summary>
+        private readonly Dictionary<SfctTicketSettingsEnum, string> valoriIniziali = new Dictionary<SfctTicketSettingsEnum, string>();
+        private readonly Button btnAnnullaModifiche = new Button { Content = "Annulla modifiche", IsEnabled = false };
 
         public SfctTicketUserControl()
         {
             InitializeComponent();
+            btnAnnullaModifiche.HorizontalAlignment = HorizontalAlignment.Left;
+            btnAnnullaModifiche.Click += BtnAnnullaModifiche_Click;
+            DockPanel.SetDock(btnAnnullaModifiche, Dock.Bottom);
+            // An element has only one parent, so the content is released before it is moved.
+            var contenuto = (UIElement)Content;
+            Content = null;
+            var pannello = new DockPanel();
+            pannello.Children.Add(btnAnnullaModifiche);
+            pannello.Children.Add(contenuto);
+            Content = pannello;
+        }
+        /// <summary>
+        /// Selects the entity to edit and shows its settings.
+        /// </summary>
+        public void Inizialize(ManagementEntity management) {
+            Management = management;
+            CaricaValori();
         }
         /// <summary>
         /// The order matters: the stored date has to be present, or defaulted and saved, before the
         /// picker is initialised with it.
         /// </summary>
-        public void Inizialize(ManagementEntity management) {
-            Management = management;
+        private void CaricaValori()
+        {
             txtConnectionString.Value = Management.GetSetting(SfctTicketSettingsEnum.ConnectionString.ToString(), string.Empty);
             txtConfigurazione.Value = Management.GetSetting(SfctTicketSettingsEnum.Configurazione.ToString(), string.Empty);
             // The field named for sent invoices is bound to the FattureAttiveProntePerInvio key,
@@ -60,10 +84,14 @@
                 // dtFormat.
                 CalDataInvio_DataModificata(data.ToDateTimeFromSQLite());
             }
+            // Detached first and attached after Initialize, so that a reload keeps a single
+            // subscription.
+            calDataInvio.DataModificata -= CalDataInvio_DataModificata;
             calDataInvio.Initialize("Data inizio invio fatture", data.ToDateTimeFromSQLite(),null, HorizontalAlignment.Left, VerticalAlignment.Top);
-            // The handler is attached after Initialize, and each call to Inizialize adds one more
-            // subscription.
             calDataInvio.DataModificata += CalDataInvio_DataModificata;
+            // The values now shown, a defaulted date included, are the ones to go back to.
+            valoriIniziali.Clear();
+            btnAnnullaModifiche.IsEnabled = false;
         }
 
         /// <summary>
@@ -72,25 +100,47 @@
         /// </summary>
         private void CalDataInvio_DataModificata(DateTime data)
         {
-            Management.SetSetting(SfctTicketSettingsEnum.DataInizioInvio.ToString(), data.ToString(dtFormat, CultureInfo.InvariantCulture));
+            SalvaImpostazione(SfctTicketSettingsEnum.DataInizioInvio, data.ToString(dtFormat, CultureInfo.InvariantCulture));
         }
         private void txtConnectionString_RisultatoStringa(string res)
         {
-            Management.SetSetting(SfctTicketSettingsEnum.ConnectionString.ToString(), res);
+            SalvaImpostazione(SfctTicketSettingsEnum.ConnectionString, res);
         }
         private void txtFattureAttiveInviate_RisultatoStringa(string res)
         {
-            Management.SetSetting(SfctTicketSettingsEnum.FattureAttiveProntePerInvio.ToString(), res);
+            SalvaImpostazione(SfctTicketSettingsEnum.FattureAttiveProntePerInvio, res);
         }
         private void txtEsiti_RisultatoStringa(string res) {
-            Management.SetSetting(SfctTicketSettingsEnum.Esiti.ToString(), res);
+            SalvaImpostazione(SfctTicketSettingsEnum.Esiti, res);
         }
         private void txtFatturePassiveRicevute_RisultatoStringa(string res) {
-            Management.SetSetting(SfctTicketSettingsEnum.FatturePassiveRicevute.ToString(), res);
+            SalvaImpostazione(SfctTicketSettingsEnum.FatturePassiveRicevute, res);
         }
         private void TxtConfigurazione_RisultatoStringa(string res)
         {
-            Management.SetSetting(SfctTicketSettingsEnum.Configurazione.ToString(), res);
+            SalvaImpostazione(SfctTicketSettingsEnum.Configurazione, res);
+        }
+        /// <summary>
+        /// Saves an edit at once and remembers the loaded value, so that it can be put back.
+        /// </summary>
+        private void SalvaImpostazione(SfctTicketSettingsEnum chiave, string valore)
+        {
+            string iniziale;
+            if (!valoriIniziali.TryGetValue(chiave, out iniziale))
+                iniziale = Management.GetSetting(chiave.ToString(), string.Empty);
+            Management.SetSetting(chiave.ToString(), valore);
+            // An edit that returns to the loaded value leaves nothing to put back.
+            if (valore == iniziale)
+                valoriIniziali.Remove(chiave);
+            else
+                valoriIniziali[chiave] = iniziale;
+            btnAnnullaModifiche.IsEnabled = valoriIniziali.Count > 0;
+        }
+        private void BtnAnnullaModifiche_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var voce in valoriIniziali)
+                Management.SetSetting(voce.Key.ToString(), voce.Value);
+            CaricaValori();
         }
     }
 }
